On the training deck screen, five of the six rows get heights derived from the screen's width, however short the screen is. On a wide, short display, such as a phone in landscape or a split window, those rows take most of the height and leave little for the flexible row. Keep the fixed rows to a modest share of the available height, shrinking them evenly, and restore them when there is room. Tall screens must look as they do today.

The constructor gives the grid six rows. Five take their height from Converter.ToScreenWidth, with arguments 11, 2, 11, 2 and 10, and the remaining one is a star row that gets whatever is left. Judging by its name, the converter probably returns that percentage of the screen width, though I should check this. If so, the fixed rows add up to 36 percent of the width, and nothing compares that sum with the height. In portrait this is harmless. When the width is large against the height, the fixed rows squeeze the star row, which probably carries the main content.

Take a screen 800 wide and 400 high, and ignore row spacing. The present lines give rows of 88, 16, 88, 16 and 80, which is 288 in all, so the star row gets 112. With a limit of 40 percent of the grid's height, the fixed rows may take 160. The scale is 160 / 288, about 0.556, and the rows become roughly 48.9, 8.9, 48.9, 8.9 and 44.4, leaving 240 for the star row. On a screen 400 wide and 800 high the full heights are 44, 8, 44, 8 and 40, a sum of 144 against a limit of 320. The scale is capped at 1, so every row keeps its present height and the star row still gets 656.

I considered turning the fixed rows into star rows, but that would change the proportions on every portrait screen too, which is exactly what must stay put. Passing smaller numbers to the converter has the same fault. Scaling all five rows by one factor keeps their relation to each other and only takes effect when the limit is exceeded. The 40 percent is a design choice: it is well above the 18 percent in the portrait example, so ordinary phones should stay clear of it, and as a named constant it is easy to tune.

The grid's height is not known while the constructor runs, so the fitting has to follow SizeChanged, which also covers rotation and window resizing. Each fit must start from the heights the rows were created with, not from their current ones, otherwise repeated resizing would shrink them further and they could never grow back. I therefore store every fixed row with its full height, along with the total. A helper that takes a GridLength accepts whatever the converter returns today, since that value is already assigned to RowDefinition.Height. A height of zero or less means there is no usable layout yet, so the rows are left alone.

Writing the row heights can trigger another layout pass, but that pass works with the same grid size and so should not raise SizeChanged again. When the scale is 1 and the rows are at their full heights, each row is assigned the value it already has. I leave the rows of matchesPopup as they are: it has just one fixed row above its star row, so it does not pile up fixed heights in the same way. The constructor still takes no arguments, so the view models and the service that navigate to new DeckTraining() need no change, and neither does the main page's check on the type name.

A test should allocate a tall size and confirm that the five heights equal the converter's values, then a short size and confirm that they sum to 40 percent of the height with their ratios intact. Going back to the tall size must restore the full heights exactly, and repeating the short size must not shrink the rows any further. It is also worth looking at the contents of the shrunken rows on a real landscape screen, because text or buttons with fixed sizes may sit tightly in a row of about 49 units.

@@ -6,6 +6,7 @@
  * carousel and popup and must supply the BindingContext read next.
  */
 using System;
+using System.Collections.Generic;
 using Talvoto.BeatMyTeam.XF.Helpers;
 using Talvoto.BeatMyTeam.XF.Views.Components.Deck;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeckTraining : Grid
     {
+        // The fixed rows together take at most this share of the grid's height.
+        private const double MaxFixedRowsShare = 0.4;
+
+        // The fixed rows, each with the full height it was created with, and the sum of those heights.
+        private readonly Dictionary<RowDefinition, double> _fullHeights = new Dictionary<RowDefinition, double>();
+        private double _fullHeightTotal;
+
         public DeckTraining()
         {
             InitializeComponent();
@@ -25,13 +33,13 @@
             carousel.SetBinding(CarouselView.ItemsSourceProperty, "Model.CarouselBindingModel");
             carousel.SetBinding(CarouselView.CurrentItemChangedCommandProperty, "CarouselPositionChangedCommand");
 
-            this.RowDefinitions.Add(new RowDefinition { Height = Converter.ToScreenWidth(11) });
-            this.RowDefinitions.Add(new RowDefinition { Height = Converter.ToScreenWidth(2) });
-            this.RowDefinitions.Add(new RowDefinition { Height = Converter.ToScreenWidth(11) });
-            this.RowDefinitions.Add(new RowDefinition { Height = Converter.ToScreenWidth(2) });
+            AddFixedRow(Converter.ToScreenWidth(11));
+            AddFixedRow(Converter.ToScreenWidth(2));
+            AddFixedRow(Converter.ToScreenWidth(11));
+            AddFixedRow(Converter.ToScreenWidth(2));
             // This star row takes whatever height is left after the five fixed rows.
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            this.RowDefinitions.Add(new RowDefinition { Height = Converter.ToScreenWidth(10) });
+            AddFixedRow(Converter.ToScreenWidth(10));
 
             // The star weights 4, 46, 46 and 4 sum to 100, so a 400-wide grid gets columns of 16,
             // 184, 184 and 16.
@@ -50,6 +58,31 @@
             // The popup gets a fixed top row, and the star row below it fills the rest.
             this.matchesPopup.RowDefinitions.Add(new RowDefinition { Height = Converter.ToScreenWidth(10) });
             this.matchesPopup.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            // The grid's height is only known after layout, and it changes on rotation.
+            this.SizeChanged += (sender, args) => FitFixedRows();
+        }
+
+        private void AddFixedRow(GridLength height)
+        {
+            var row = new RowDefinition { Height = height };
+            _fullHeights.Add(row, height.Value);
+            _fullHeightTotal += height.Value;
+            this.RowDefinitions.Add(row);
+        }
+
+        // Shrinks the fixed rows evenly when their full heights exceed their share of the grid's
+        // height, and gives them their full heights back when there is room again.
+        private void FitFixedRows()
+        {
+            if (this.Height <= 0)
+                return;
+
+            double scale = Math.Min(1, MaxFixedRowsShare * this.Height / _fullHeightTotal);
+            foreach (var row in _fullHeights)
+            {
+                row.Key.Height = new GridLength(row.Value * scale);
+            }
         }
     }
 }
